When the app is installed in a folder that an ordinary user cannot write to, such as under Program Files, the uninstaller still starts the cleanup script with the user's normal rights in a hidden window. It then reports that uninstalling has started. The script then most likely cannot delete anything, and the user never sees why.

The uninstaller should notice when the install folder needs administrator rights and ask for them through the normal Windows prompt. If the user declines, it should say plainly that nothing was uninstalled. It should not leave a stray copy of the script in the temp folder.

Today `Main` takes `AppDomain.CurrentDomain.BaseDirectory` as the install folder and, once the user confirms, copies `uninstall.ps1` into the temp folder. It then starts PowerShell with `UseShellExecute = true` and `WindowStyle = ProcessWindowStyle.Hidden`. The process always runs with the caller's token, because nothing sets a verb on the `ProcessStartInfo`. Right after `Process.Start(psi)` returns, the non-quiet path shows "卸载程序已启动…". Nothing in these lines looks at whether the current user can change the install folder.

Take an install under `C:\Program Files\...` and a standard user, or an administrator whose token is filtered by UAC. The temp copy succeeds, because the temp folder belongs to the user. PowerShell starts unelevated and hidden, and the success box appears. The script most likely fails on every delete inside `-InstallDir`. Because its window is hidden, those failures go nowhere, and the files and the uninstaller itself stay in place. For a per-user install under the profile, the same flow works, and it has to keep working unchanged.

The fix is to decide up front whether elevation is needed. I will do that by trying to create a throwaway file in `baseDir` using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so the probe removes itself. A GUID in the name avoids clashing with anything real. An `UnauthorizedAccessException` or `IOException` counts as "not writable". An occasional false negative from some other IO error only costs an extra consent prompt, which is the safe direction.

I prefer probing to reading ACLs or checking for a Program Files prefix. A prefix check misses custom protected folders. ACL evaluation has to deal with group membership and the filtered admin token, and an actual write attempt answers that question directly. I assume the executable runs with an `asInvoker` manifest, which is probably the compiler default. In that case no write virtualization can make the probe succeed falsely.

When the probe fails, `psi.Verb = "runas"` asks Windows to elevate the PowerShell launch. This only works with shell execute, which is already on. Only the child is elevated. The uninstaller itself stays as it is, and its pid is still passed as `-WaitPid`. An elevated process can probably still observe an unelevated one, so the waiting logic in the script should be unaffected. That still has to be checked against the script.

If the user dismisses the UAC prompt, `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 1223. I will catch that around the start call alone. In that case I delete the temp copy and show a warning that nothing was uninstalled, then return before the success box. Any other `Win32Exception` still deletes the temp copy and is rethrown. The existing outer `catch (Exception ex)` then shows it as "卸载失败：…", exactly as today. I avoid an exception filter so the code stays within the older C# level the file appears to target. The cancel warning shows even in quiet mode. The header says quiet mode suppresses only the confirmation and success dialogs, and a cancelled uninstall is not a success. In quiet mode the UAC prompt itself cannot be suppressed, and the header should say that too. I will also add `System.ComponentModel` for `Win32Exception`.

When elevation will be requested, the confirmation text gains a sentence warning that an administrator prompt follows. That way the prompt does not arrive unexplained. The rest of the message and its buttons stay as they are.

To test, run from a per-user folder. No `runas` should be set, and the behaviour should be identical to today. Then run from a folder that denies write to the user. The confirmation should show the extra sentence and UAC should appear. Declining should give the warning, no success box, and no `galvafen-uninstall-*.ps1` left in temp. Accepting should start the elevated script. Also check that the probe file never remains in the install folder.

@@ -2,14 +2,45 @@
  * Runs the uninstall script found beside this executable. After an optional confirmation, it
  * copies the script to the temp folder and starts it in hidden PowerShell, passing the install
  * folder and this process's id. A first argument of /quiet or /S skips the confirmation and
- * success dialogs; errors still show.
+ * success dialogs; errors still show. When the install folder is not writable by the current user,
+ * PowerShell is started elevated, so quiet mode may still bring up the Windows consent prompt.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
 internal static class Uninstall {
+    // Win32 ERROR_CANCELLED: the user dismissed the UAC consent prompt.
+    private const int ErrorCancelled = 1223;
+
+    private static bool CanWriteTo(string dir) {
+        string probe = Path.Combine(dir, ".write-test-" + Guid.NewGuid().ToString("N"));
+        try {
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+                FileOptions.DeleteOnClose)) {
+            }
+            return true;
+        }
+        catch (UnauthorizedAccessException) {
+            return false;
+        }
+        catch (IOException) {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path) {
+        try {
+            File.Delete(path);
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
+    }
+
     [STAThread]
     private static void Main(string[] args) {
         // Trimming the trailing backslash stops the later quoted -InstallDir value from ending in
@@ -26,9 +57,16 @@
             return;
         }
 
+        bool needsElevation = !CanWriteTo(baseDir);
+
         if (!quiet) {
+            string prompt =
+                "确定要卸载 佳鸿Buddy 吗？\n\n会删除程序文件、桌面与开始菜单快捷方式；\n工作区与数据目录会保留。";
+            if (needsElevation) {
+                prompt += "\n\n安装目录需要管理员权限，稍后会请求授权。";
+            }
             DialogResult r = MessageBox.Show(
-                "确定要卸载 佳鸿Buddy 吗？\n\n会删除程序文件、桌面与开始菜单快捷方式；\n工作区与数据目录会保留。",
+                prompt,
                 "佳鸿Buddy 卸载", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (r != DialogResult.Yes) {
                 return;
@@ -51,7 +89,22 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 WorkingDirectory = Path.GetTempPath()
             };
-            Process.Start(psi);
+            if (needsElevation) {
+                psi.Verb = "runas";
+            }
+
+            try {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex) {
+                TryDelete(tempScript);
+                if (ex.NativeErrorCode != ErrorCancelled) {
+                    throw;
+                }
+                MessageBox.Show("已取消管理员授权，未进行卸载。", "佳鸿Buddy 卸载",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             if (!quiet) {
                 MessageBox.Show(
